The natural string comparer treats numbers that differ only in leading zeros as the same, so "file7" and "file007" compare equal. Sorting a list with both gives them no defined order, and a sorted set or dictionary built on the comparer takes them for one key.

Let callers choose, when they create the comparer, whether leading zeros break such ties, and whether fewer or more zeros come first. Zeros should matter only when nothing else separates the two strings. A comparer created without that choice must keep today's results.

The comparer takes each pair of digit runs by value. The comment above the digit branch says it outright: "007" and "7" are equal and the comparison goes on with the next run. When every pair of runs comes out equal, the loop ends and Compare returns 0. That is right as a statement about numbers, but it means that two visibly different strings end up with no order between them.

For a comparer, 0 has consequences beyond "the same value". List.Sort is not stable, so "file7" and "file007" can land either way round depending on where they started. SortedSet and SortedDictionary use 0 as identity: the set quietly refuses the second string, and Add on the dictionary throws for a duplicate key. A caller who wants natural order and also wants to keep both names has no way to ask for it, because the only constructor takes no arguments.

I don't want to change the default. Some callers probably rely on "007" and "7" being the same, for instance to match padded and unpadded numbers, and flipping that silently would change results they get today. So the choice belongs in a second constructor, and the parameterless one passes on the value that ignores zeros. With that value zeroResult never leaves 0, so the last line of Compare returns 0 exactly where it does now.

A boolean would cover "break ties or not", but it leaves the direction fixed, and both directions are reasonable. Putting the shorter form first reads well in a plain list, while putting the padded form first agrees with how plain character order places "007" before "7". A small public enum, LeadingZeroOrder, with Ignore, FewerFirst and MoreFirst makes the call site say what it means. I nest it in the class because it has no use apart from this comparer, and that also keeps a new name out of the Utilities namespace.

The tempting short cut is to return as soon as two equal-valued runs differ in length. That would be wrong, because a padding difference early in the string would then outrank a real difference later on. Take "a01b1" and "a1b2": the numbers 1 and 2 at the end should decide, and the first string should come first. So the zeros only get noted in a local, zeroResult, and the loop carries on. Any later non-zero result still returns straight away, and zeroResult is used only once both strings are exhausted.

If several numbers differ in padding, the first difference wins, which is why the new condition also checks that zeroResult is still 0. For "a01b1" against "a1b01" under FewerFirst, the first number gives 1 and the second would give -1, so the answer is 1. This keeps the ordering consistent: strings are ranked by everything that counts today, and then by their zero counts from left to right. Swapping the arguments flips the sign, and the order stays transitive among strings that tie.

Counting zeros needs no extra scan. By the time the new block sees result equal to 0, the trimmed digits are identical, so any difference in the full run lengths comes from leading zeros alone. Comparing sb1.Length with sb2.Length is enough. All-zero runs work too: "0" and "000" both trim to nothing, tie on value, and then differ by lengths 1 and 3. Lengths are small integers, so nothing here can overflow, however long the numbers are.

Concretely, "file007" against "file7" returns 0 now. Under the new lines the digit runs have lengths 3 and 1, so FewerFirst gives 1, MoreFirst gives -1, and Ignore still gives 0. For "a01b1" against "a1b2", today's answer is -1 from the last number. Under FewerFirst the first number sets zeroResult to 1, but the last one still returns -1, so the result does not move.

One limit is worth being clear about. The option separates strings by leading zeros only and does not promise that every pair of different strings gets a non-zero answer. Text runs that the comparison already considers equal will probably still tie, and I leave that alone because it is a separate question. The rule that the string which runs out first sorts first also stays ahead of the zeros, so "a007" still comes before "a7b" in every mode.

Tests should pin "file7" against "file007" in all three modes and with the arguments swapped, and check that the parameterless constructor agrees with Ignore. They should also cover "a01b1" against "a1b2" to show that a later value beats earlier padding, "a01b1" against "a1b01" for the first difference winning, and "0" against "000". A SortedSet holding "7", "07" and "007" makes a good final case: one element under Ignore, and three in the chosen order otherwise.

@@ -2,7 +2,8 @@
  * Orders strings so that embedded numbers compare by value. Compare walks both strings in step,
  * splits each into runs of digits or non-digits using SameString, and compares each pair of runs
  * until one differs. For example "file9" sorts before "file10": the "file" runs are equal, then
- * the trimmed digit runs "9" and "10" differ in length.
+ * the trimmed digit runs "9" and "10" differ in length. Leading zeros do not count towards the
+ * value, but a LeadingZeroOrder given to the constructor can let them break a tie.
  */
 namespace Utilities
 {
@@ -12,10 +13,42 @@
 
     public class NaturalStringComparer : IComparer<string>
     {
+        #region Types
+
+        /// <summary>
+        /// Says how to order strings that differ only in the leading zeros of their numbers.
+        /// </summary>
+        public enum LeadingZeroOrder
+        {
+            /// <summary>Such strings compare equal.</summary>
+            Ignore = 0,
+
+            /// <summary>Fewer leading zeros sort first: "7", "07", "007".</summary>
+            FewerFirst = 1,
+
+            /// <summary>More leading zeros sort first: "007", "07", "7".</summary>
+            MoreFirst = 2,
+        }
+        #endregion
+
+        #region Fields
+
+        private readonly LeadingZeroOrder leadingZeroOrder;
+        #endregion
+
         #region Constructors
 
         public NaturalStringComparer()
-        {
+            : this(LeadingZeroOrder.Ignore)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that uses leading zeros as given when nothing else decides.
+        /// </summary>
+        public NaturalStringComparer(LeadingZeroOrder leadingZeroOrder)
+        {
+            this.leadingZeroOrder = leadingZeroOrder;
         }
         #endregion
 
@@ -62,6 +95,10 @@
             int index2 = 0;
             int number1 = 0;
             int number2 = 0;
+
+            // Order given by the first pair of equal numbers that differ in leading zeros. It only
+            // counts when both strings end without any other difference.
+            int zeroResult = 0;
             while (index1 < s1.Length || index2 < s2.Length)
             {
                 // Every run pair so far was equal, so the string that runs out first sorts first:
@@ -107,8 +144,9 @@
 
                 int result = 0;
                 // Digit runs compare by value, so "007" and "7" are equal and the comparison goes
-                // on with the next run. Leading zeros are dropped and the longer run is the larger
-                // value, so runs of any length compare without overflow.
+                // on with the next run, while zeroResult keeps the first difference in leading
+                // zeros. For the value those zeros are dropped and the longer run is the larger
+                // one, so runs of any length compare without overflow.
                 if (char.IsDigit(sb1[0])
                     && char.IsDigit(sb2[0]))
                 {
@@ -120,6 +158,11 @@
                     if (result == 0)
                     {
                         result = Math.Sign(string.CompareOrdinal(digits1, digits2));
+                    }
+
+                    if (result == 0 && zeroResult == 0)
+                    {
+                        zeroResult = CompareLeadingZeros(sb1.Length, sb2.Length);
                     }
                 }
                 else
@@ -135,7 +178,24 @@
                 }
             }
 
-            return 0;
+            return zeroResult;
+        }
+
+        /// <summary>
+        /// Orders two digit runs of equal value by their full lengths. As the values are equal,
+        /// the longer run is the one with more leading zeros.
+        /// </summary>
+        private int CompareLeadingZeros(int length1, int length2)
+        {
+            switch (leadingZeroOrder)
+            {
+                case LeadingZeroOrder.FewerFirst:
+                    return length1.CompareTo(length2);
+                case LeadingZeroOrder.MoreFirst:
+                    return length2.CompareTo(length1);
+                default:
+                    return 0;
+            }
         }
         #endregion
     }
